Every password-based encrypt and decrypt overload works out its own key and IV by asking a freshly built derivation for 32 bytes and then 16. The result depends on the order of those two requests, yet the sizes and the order are written out six times, and in four places only as the order of call arguments. One overload drifting from the others would produce data its counterpart cannot read. State the rule once, so that all six overloads visibly share it. Signatures, results and the readability of already encrypted data must stay exactly as they are.

The six password overloads all do the same preparatory work. Each builds a PasswordDeriveBytes from Password and m_abSalt, takes 32 bytes from it for the key and then 16 bytes for the IV. Three of them encrypt and three decrypt, in string, byte array and file form, and data survives a round trip only if both sides perform this step identically.

What makes the present idiom awkward is that pdb is stateful. A GetBytes call does not answer a question about the password; it hands out the next bytes of the derivation. So pdb.GetBytes(32) followed by pdb.GetBytes(16) means something different from the same two calls the other way round, even though each call looks self-contained. The comment in the string Encrypt has to warn that the decrypt overloads must request the bytes in the same order, which shows that the rule lives in prose and not in the code.

In the string and byte array overloads the dependency is harder still to see. Both calls sit inside the argument list of Encrypt or Decrypt, so the correct result rests on C# evaluating arguments from left to right. That is guaranteed by the language, so nothing is broken today. But a reader has to notice that two arguments have side effects on a shared object, and that their position is what decides which bytes become the key.

The file overloads spell the same thing as two assignments, alg.Key and then alg.IV. Swapping two neighbouring property assignments is normally harmless, and here it is not. A tidy-minded change in just one of the six methods would compile, would probably run without complaint on the encrypting side, and would write data that the matching decrypt method cannot restore.

I want one private method, DeriveKeyAndIV, that takes the password and gives back the two arrays under their names. It is the only place that touches PasswordDeriveBytes, so the sizes 32 and 16 and the order appear once. The warning about order moves there, next to the two statements it governs, and the copy in the string Encrypt goes away because that method no longer makes any ordered request.

I use out parameters because there are exactly two results, both byte arrays, and because every consumer wants them as separate values: the explicit key and IV overloads take two arguments, and the file methods set two properties. A small class to carry them would be more ceremony than the job needs. Returning one 48-byte array for callers to slice would only replace one positional convention with another.

There is a shorter route for part of this. The string Encrypt could hand clearBytes and Password to the byte array overload, and the string Decrypt could do likewise. That would remove two of the six copies but leave four, since the file overloads stream through a CryptoStream and need a configured alg instead of a finished array. The rule would still be repeated, so I prefer the one method that serves all six, and the overloads keep the same shape as each other.

The derivation itself must not move at all. Stored data depends on PasswordDeriveBytes, on m_abSalt, on the two request sizes and on their being two separate requests in this order. I therefore keep both GetBytes calls exactly as they are and do not fold them into a single larger read, which would need its own proof of equivalence. Only their location changes.

Take Encrypt with clearText "ab" and some password. Under the present lines clearBytes is 4 bytes of UTF-16, the first 32 derived bytes arrive as the key argument and the next 16 as the IV argument, and with the default padding the result is one 16-byte block, or 24 base64 characters. Under the new lines clearBytes is the same 4 bytes, DeriveKeyAndIV makes the same two requests in the same order, and Key and IV carry the same 32 and 16 bytes into the same overload. The returned text is identical character for character.

The decrypting side is just as direct. Given those 24 characters, cipherBytes is 16 bytes, the key and IV come out of the same method, and the result decodes to "ab" again. With a wrong password, both versions derive the same wrong key and IV, so the outcome is the same as well, most likely a padding failure raised from the explicit key and IV overload.

Order relative to the surrounding statements deserves some care. In the file overloads fsIn and fsOut are opened before the password is used, and I call DeriveKeyAndIV at that same point, after both are open. A missing input file is therefore still reported before any problem with the password. In the string Decrypt, malformed base64 likewise still fails before the derivation starts. The one shift is that the bytes are now requested just before Rijndael.Create instead of just after it, and the two do not affect each other, so no caller can observe it.

Since the aim is no difference in output, the tests should pin exactly that. The strongest check is ciphertext captured from the present code for a fixed password, compared with what each encrypting overload produces afterwards; because key and IV depend only on the password and the salt, that comparison is stable. I would add checks across overloads too: a file holding some bytes should encrypt to the same content the byte array overload returns for them, and base64-decoding the string result should give something the byte array Decrypt can open. Those would catch any one method deriving differently from the rest, which is the mistake this change is meant to make difficult.

@@ -62,6 +62,19 @@
         }
 
         #region .NET Encrypt/Decrypt Direct Functions
+        /// <summary>
+        /// Turns a password into the 32-byte key and 16-byte IV that every password overload uses,
+        /// so that whatever one of them encrypts its decrypt counterpart can read back.
+        /// </summary>
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
+            // Each GetBytes call hands out the next bytes of the derivation, so both the sizes and
+            // the order matter: the key comes first, then the IV. Changing either would make
+            // existing data unreadable.
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
@@ -82,26 +95,29 @@
             // Text is encoded as UTF-16, so Decrypt(string, string) must decode it with
             // Encoding.Unicode to get the same characters back.
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            // The first 32 bytes from the derivation become the key and the next 16 become the IV.
-            // The decrypt overloads must request them in the same order, or the key and IV will
-            // not match.
-            byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            byte[] encryptedData = Encrypt(clearBytes, Key, IV);
             return Convert.ToBase64String(encryptedData);
         }
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Encrypt(clearData, Key, IV);
         }
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
             CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
@@ -139,14 +155,18 @@
         {
             // The input must be the base64 text produced by Encrypt(string, string).
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            byte[] decryptedData = Decrypt(cipherBytes, Key, IV);
             return System.Text.Encoding.Unicode.GetString(decryptedData);
         }
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Decrypt(cipherData, Key, IV);
         }
         /// <summary>
         /// Mirrors the file Encrypt, including the key and IV derivation order, so a file encrypted
@@ -156,10 +176,12 @@
         {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, m_abSalt);
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
             CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
